The trick counter on the gameplay HUD cannot keep up with real scores. It always climbs at ten points a second, so a 400 point gain takes about forty seconds to appear, and a drop is just as slow. It also ignores points scored before it starts listening.

Make the counter settle on the latest total in under a second or so, whatever the size of the change, and pick up the current total when it begins listening. Large gains should pulse visibly harder than small ones. Small gains should look as they do now, and the settled number must stay exact.

The trick counter keeps two numbers: trickPoints, the latest total from the observer, and trickPointsDisplayed, the value on screen. UpdatePointsDisplay moves the second toward the first by updateRate times Time.fixedDeltaTime, and updateRate is a plain 10. The speed is therefore ten points per second in both directions, and the distance left to cover plays no part in it.

That is fine for a gain of three and poor for anything larger. At Unity's default physics step of 0.02 seconds, each call moves the value by 0.2. A jump from 0 to 400 needs almost two thousand steps, which is about forty seconds. In a level where the player keeps scoring, the shown number falls further behind with every trick, and the player cannot judge a run from it.

The cause is the fixed rate, so the rate is what I want to change. I could raise updateRate to a few hundred, but a gain of three would then appear in a single step and the roll would vanish for small tricks. The same number also drives the pulse through Time.time * updateRate/2, so the text would flicker much faster as well. One constant cannot suit both a gain of three and a gain of four hundred.

Instead I fix the longest time a roll may take and derive the speed from the gap. When the total changes, the handler measures the distance between trickPoints and trickPointsDisplayed and divides it by 0.8 seconds. The old ten points per second stays as a floor. Any gap of eight points or less still gives a speed of ten, so small tricks roll as they do today.

The handler is the right place for that calculation, because the gap should be measured once per change. If I recomputed the speed on every physics step from the remaining gap, it would shrink as the counter closed in, and the end of the roll would crawl back to ten points per second. Setting the speed when the total changes gives an even roll that ends at a predictable moment.

A second gain during a roll needs care. Suppose the counter is heading for 400 at 500 points per second and has reached 200 when eight more points arrive. The gap of 208 alone asks for only 260 per second, which would slow a counter that is already moving. I keep the faster of the current and the required speed, so the remaining 208 points take a little over 0.4 seconds. Once the counter settles, the speed returns to the floor, and the next small trick is not rushed.

Higher speeds bring an overshoot problem that the present code barely has. It adds a step without checking whether the target has been passed, and the snap only acts within 0.5. At 0.2 per step that works, but at 500 points per second a step is 10 points, and the value could jump past the target and swing back and forth around it. Mathf.MoveTowards stops exactly at the target and handles both directions, so it replaces the separate rising and falling branches. I keep the 0.5 snap after it, because that is what ends a small roll at the same moment as today.

Taking 0 to 3 as an example, the speed today is 10, each step is 0.2, and the value snaps to 3 once it passes 2.5, after roughly a quarter of a second. Under the new rule 3 divided by 0.8 is 3.75, the floor of 10 wins, and the path is the same. For 0 to 400 the required speed is 500, each step is 10, and the counter arrives after forty steps, or 0.8 seconds. A drop from 120 to 90 goes from about three seconds to 0.8 as well.

The shorter roll has a side effect. Today a large trick stands out because the text pulses for a long time, though always between 1.0 and 1.3. Once every roll is short, that distinction goes, so I let the height of the pulse carry it. The handler already works out trickPointsDelta, but the roll makes no use of it, and it is the natural measure of how large a trick was.

I sum those deltas over one roll, so several quick tricks count together. Up to 10 points the pulse peaks at 1.3 as before, and from 100 points upward it peaks at 1.45, with a straight blend between. A gain of 55 lands halfway and peaks at 1.375. I multiply the result of PingPong and leave its length argument at 0.3, because a longer length would also slow the swing. When the total falls, the sum is cleared, since a loss should not pulse like a great trick, and settling clears it too.

The subscription has a related gap. The coroutine waits for the PlayerObserver instance and attaches the handler, but it does not ask for the total at that moment. Points scored before then stay off the counter until the next event arrives. Since the header says the readout unsubscribes when disabled, the same applies after it is hidden and shown again. Calling the handler once right after attaching it closes this gap, and an unchanged total leaves the target where it was. getTrickPoints should be safe to call as soon as the instance exists, but that still has to be checked in the observer.

The text itself must not change in form. The present code has one branch that writes the truncated value and another that writes "0" for zero or below. Taking the larger of zero and the truncated value gives the same string in every case, so one path is enough. I move the stepping, the writing and the pulse into small private methods, which leaves UpdatePointsDisplay as the place that decides whether the counter is still rolling.

Other code should not need to follow. UpdatePointsDisplay and onTrickPointChange keep their names and signatures, and scaleValue still holds the scale in use. The screen tests create the readout with AddComponent, which asks for nothing new, and the new state is private with its own starting values. Turning updateRate into a constant is safe for the same reason: it is private, and the starting roll speed can then refer to it.

A test should pin down three things. With a 0.02 step, a change from 0 to 400 should read exactly "400" with a scale of 1 after about forty steps, and should never show a number above 400 on the way. A change from 0 to 3 should still take about a quarter of a second, which guards the floor. A total that is already above zero when the readout subscribes should appear without any further trick event. Smaller checks could cover a drop, and a second gain in the middle of a roll that must not slow it down.

@@ -4,7 +4,8 @@
  * OnEnable starts a coroutine that waits for the PlayerObserver singleton and subscribes to its
  * trick-point or crash event; OnDisable unsubscribes. The event handlers only store values or set
  * the icon colour. FixedUpdate counts physics steps to poll the time, recolour near the bronze
- * limit and roll the trick counter toward the latest total.
+ * limit and roll the trick counter toward the latest total. The roll speed follows the size of the
+ * change, so the counter settles in about rollDuration at most, and large gains pulse harder.
  */
 using System;
 using System.Collections;
@@ -27,8 +28,27 @@
 		public Color warningColorA;
 		public Color warningColorB;
 
+		/// <summary>
+		/// Slowest roll of the trick counter, in points per second. It also sets the pulse speed.
+		/// </summary>
+		private const int updateRate = 10;
+		/// <summary>
+		/// Longest time, in seconds, that the trick counter should take to reach a new total.
+		/// </summary>
+		private const float rollDuration = 0.8f;
+		/// <summary>
+		/// How far the text grows at the peak of an ordinary pulse.
+		/// </summary>
+		private const float pulseHeight = 0.3f;
+		/// <summary>
+		/// Gains up to pulseGainMin pulse at the ordinary height. From there the height grows, until
+		/// gains of pulseGainMax or more pulse at pulseBoostMax times that height.
+		/// </summary>
+		private const float pulseGainMin = 10.0f;
+		private const float pulseGainMax = 100.0f;
+		private const float pulseBoostMax = 1.5f;
+
 		// Cached values.
-		private int updateRate = 10;
 		/// <summary>
 		/// Reused text buffer. Start creates it only for Time and Trick readouts, and only those
 		/// types reach the methods that write into it.
@@ -69,6 +89,15 @@
 		public float 	updateTimer = 0.0f;
 		public float 	updateTimerBase;
 		public float 	scaleValue;
+		/// <summary>
+		/// Speed of the current roll in points per second. It never falls during a roll, and returns
+		/// to updateRate once the counter has settled.
+		/// </summary>
+		private float	rollSpeed = updateRate;
+		/// <summary>
+		/// Points gained since the counter last settled. It sets the height of the pulse.
+		/// </summary>
+		private int 	rollGain = 0;
 		private RectTransform rectTransform;
 
 		void Start()
@@ -175,6 +204,8 @@
 			if (readoutType == StoryManagerCoreClasses.ChallengeTypes.Trick)
 			{
 				UnitySingleton<PlayerObserver>.Instance.onTrickPointChange += onTrickPointChange;
+				// Points scored before this moment raised no event here, so the total is read once.
+				onTrickPointChange();
 			}
 
 			if (readoutType == StoryManagerCoreClasses.ChallengeTypes.Xtreme)
@@ -193,13 +224,27 @@
 
 		/// <summary>
 		/// Reads the new total from the observer. The delta is clamped at zero, so a drop from 120
-		/// to 90 gives 0.
+		/// to 90 gives 0. Also picks the roll speed that closes the gap within rollDuration, unless
+		/// the counter is already rolling faster.
 		/// </summary>
 		public void onTrickPointChange()
 		{
 			trickPointsPrev = trickPoints;
 			trickPoints = UnitySingleton<PlayerObserver>.Instance.getTrickPoints();
 			trickPointsDelta = Mathf.Max(0, trickPoints - trickPointsPrev);
+
+			// A loss ends the build-up of gains, so it rolls down with the ordinary pulse.
+			if (trickPoints < trickPointsPrev)
+			{
+				rollGain = 0;
+			}
+			else
+			{
+				rollGain += trickPointsDelta;
+			}
+
+			float gap = Mathf.Abs(trickPoints - trickPointsDisplayed);
+			rollSpeed = Mathf.Max(rollSpeed, gap / rollDuration);
 		}
 
 
@@ -293,55 +338,59 @@
 
 
 		/// <summary>
-		/// Moves the displayed value toward trickPoints at updateRate, which is 10 points per
-		/// second, and snaps to it once within 0.5. For example, rolling from 0 to 3 reaches 2.5
-		/// after about 0.25 seconds and then snaps to 3.
+		/// Moves the displayed value toward trickPoints at rollSpeed without passing it, and snaps
+		/// to it once within 0.5. For example, 0 to 3 runs at 10 points per second and snaps after
+		/// about 0.25 seconds, while 0 to 400 runs at 500 and arrives after about 0.8 seconds.
+		/// </summary>
+		private void StepDisplayedPoints()
+		{
+			trickPointsDisplayed = Mathf.MoveTowards(trickPointsDisplayed, trickPoints, rollSpeed * Time.fixedDeltaTime);
+			if (Mathf.Abs(trickPoints - trickPointsDisplayed) < 0.5f)
+			{
+				trickPointsDisplayed = trickPoints;
+			}
+		}
+
+		/// <summary>
+		/// Writes the displayed value as a whole number. Zero or below is shown as "0".
+		/// </summary>
+		private void WriteDisplayedPoints()
+		{
+			stringBuilder.Length = 0;
+			stringBuilder.Append(Mathf.Max(0, (int)trickPointsDisplayed));
+			textObject.text = stringBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Text scale while counting. It swings between 1.0 and 1.3 for small gains, and up to 1.45
+		/// for large ones. PingPong runs at five times Time.time, so one full swing takes 0.12
+		/// seconds at any height.
+		/// </summary>
+		private float GetPulseScale()
+		{
+			float gainSize = Mathf.InverseLerp(pulseGainMin, pulseGainMax, rollGain);
+			float boost = Mathf.Lerp(1.0f, pulseBoostMax, gainSize);
+			return 1.0f + Mathf.PingPong(Time.time * updateRate/2, pulseHeight) * boost;
+		}
+
+		/// <summary>
+		/// Advances the trick counter by one physics step, and pulses the text until it settles.
 		/// </summary>
 		public void UpdatePointsDisplay()
 		{
-			if (Mathf.Approximately(trickPointsDisplayed, trickPoints))
-			{
-				//do nothing
-			}
-			else if(trickPointsDisplayed < trickPoints)
-			{
-				trickPointsDisplayed +=	updateRate * Time.fixedDeltaTime;
-			}
-			else
-			if(trickPointsDisplayed > trickPoints)
-			{
-				trickPointsDisplayed -=	updateRate * Time.fixedDeltaTime;
-			}
-			if(Mathf.Abs(trickPoints - trickPointsDisplayed) < 0.5f)
-			{
-				trickPointsDisplayed = trickPoints;
-			}
-
-			// A displayed value of zero or below is shown as "0".
-			if (trickPointsDisplayed > 0)
-			{
-				stringBuilder.Length = 0;
-				stringBuilder.Append((int)trickPointsDisplayed); 
-
-				textObject.text = stringBuilder .ToString();
-			}
-			else
-			{
-				stringBuilder.Length = 0;
-				stringBuilder.Append("0");
-
-				textObject.text = stringBuilder .ToString();
-			}
-
-			if(!Mathf.Approximately(trickPointsDisplayed, trickPoints))
-			{
-				// While counting, the text scale swings between 1.0 and 1.3. PingPong runs at five
-				// times Time.time, so one full swing takes 0.12 seconds.
-				scaleValue = 1.0f + Mathf.PingPong(Time.time * updateRate/2, 0.3f);
-			}
-			else
-			{
+			StepDisplayedPoints();
+			WriteDisplayedPoints();
+
+			if (!Mathf.Approximately(trickPointsDisplayed, trickPoints))
+			{
+				scaleValue = GetPulseScale();
+			}
+			else
+			{
+				// Settled, so the next change starts a fresh roll.
 				scaleValue = 1.0f;
+				rollSpeed = updateRate;
+				rollGain = 0;
 			}
 
 			rectTransform.localScale = new Vector3(scaleValue, scaleValue, scaleValue);
